The item and fight tests pin each rule at a single point: wear is checked only for durability 4 and cost 200, payment only for one amount that breaks one ruby, the hit threshold only for combat 12 against defense 14, and cool-down fill only for one second of two. A rule that happens to hold at that one point but is wrong elsewhere would still pass. I want table-driven cases for these rules across several values, so the arithmetic is covered rather than one example. No existing check should be dropped.

The file tests gadget wear, the treasure purse, the attack roll and cool-downs, but each test uses one set of numbers. `WornGadgetDegradesBreaksAndRepairsAtItsCost` builds sandals with cost 200 and durability 4 and checks 75 condition and a repair cost of 50 after one wear. That fits the rule in its comment, which takes 100 / durability off per wear and charges that share of the base cost. It would also fit several wrong rules that agree at durability 4, such as a fixed 25 per wear or a repair cost of a quarter of the cost.

The other rules have the same weakness. The purse test breaks exactly one ruby. The hit test fixes combat 12 and defense 14 and probes rolls 12 and 13. The cool-down test checks fill at 1 of 2 seconds, and 0.5 is also what you get from remaining over total, so it cannot tell elapsed from remaining.

xUnit's `[Theory]` with `[InlineData]` fits this well. It is already in the imported namespace, so no new using is needed. I keep every check in every `[Fact]` exactly as it is and add a theory next to each rule it widens. I prefer this to adding more asserts inside the existing facts, because each data row then reports on its own, and the facts stay readable narratives of one scenario.

For wear, the rows are cost and durability with the expected condition and repair cost after one wear. I use (200, 4, 75, 50), which matches the existing fact, and (100, 2, 50, 50). I also use (300, 10, 90, 30): 300 × 10 / 100 = 30. The last is (200, 5, 80, 40). I pick only durabilities that divide 100 exactly, so the integer rounding of 100 / durability, which the file does not show, never matters.

The theory then wears the gadget until the number of wears equals the durability. It expects condition 0, degradation equal to the durability, and a repair cost equal to the whole base cost. The fact already shows this for durability 4 after six wears. Stopping at exactly durability wears also checks that breaking happens on the last wear and not later.

For the purse, I move the `Make<TreasureData>` call into a small helper that takes the starting gold. Both the fact and the new theory build the same purse from it. The fact still uses the returned data for its save round trip, so nothing it checks changes.

The ruby value follows from the existing fact. The purse holds 50 gold and 2 rubies, paying 120 leaves 30 gold and 1 ruby, so 50 + R − 120 = 30 and R is 100. I pin `Treasure.GOLD_PER_RUBY` at 100 in the theory so that, if the constant ever changes, the failure names it directly instead of showing up as odd gold counts.

The payment rows then cover gold alone and breaking rubies. Paying 20 leaves 30 gold and 2 rubies. Paying 50 empties the gold and leaves both rubies, because gold is spent first. Paying 150 breaks one ruby, leaving 0 gold and 1 ruby. Paying 151 needs a second ruby and leaves 50 + 200 − 151 = 99 gold and none. Paying 250, the whole converted value, leaves nothing. That last row pins the boundary next to the fact's refused `convertedGold + 1`. The 150 and 151 rows assume that rubies are broken one at a time until the gold covers the payment, which is what the fact's comment describes.

For the hit roll, the rule in the fact's comment is that roll + combat − defense must reach 11. The rows vary all three: (12, 14, 12) misses at 10 and (12, 14, 13) hits at 11. (10, 10, 10) and (10, 10, 11) sit on the same line with equal traits, and (5, 0, 6) hits with no defense. (3, 0, 7) misses at 10, and (0, 9, 19) misses at 10 with a high roll.

I avoid roll 20, since a natural 20 always hits and adds the boost's critical assault. I also avoid roll 1 for combat, because the file only shows that a magic roll of 1 can hit; whether a natural 1 always misses for combat is not settled there. The blow still needs a boost, so I give it one whose critical assault is the sword itself, built with `Make<BoostData>` exactly as the fact does. The assertion compares the count of hits from `Attack` with 1 or 0. `UseMaster(10)` is needed as in the fact, and its undo runs in `Dispose`.

For the cool-down, I add rows (4, 1, 0.25), (2, 1, 0.5) and (5, 4, 0.8). With 4 and 1, elapsed share gives 0.25 while remaining share would give 0.75, so the rows finally tell the two apart. 0.8 is not exact in binary, so I compare with the precision overload of `Assert.Equal` to three places.

After the fill check, the theory spends exactly the remaining time. It expects `Reduce` to return true and cooling to stop, probably because the cool-down ends when nothing is left. The fact's overshoot case implies that reaching zero ends it, and the exact case is the normal path. Finally it starts the cool-down again and checks that it is cooling, so a finished cool-down can be reused.

The new theories go next to the facts they widen: wear before the purse fact, payment after it, the hit threshold after the hit fact, and the cool-down one before the private `Blow` class. The helper sits with the other builders above `Sandals`.

@@ -57,11 +57,33 @@
             Assert.Equal(100, sturdy.condition);
         }
 
+        [Theory]
+        [InlineData(200, 4, 75, 50)]
+        [InlineData(100, 2, 50, 50)]
+        [InlineData(300, 10, 90, 30)]
+        [InlineData(200, 5, 80, 40)]
+        public void EachWearTakesTheDurabilityShareOfConditionAndCost(int cost, int durability, int condition, int repairCost)
+        {
+            // Each wear takes 100 / durability condition and the same share of the base cost.
+            Boot boots = Create<Boot>(Sandals(cost, durability), null);
+            boots.DegradeCondition();
+            Assert.Equal(condition, boots.condition);
+            Assert.Equal(repairCost, boots.repairCost);
+
+            // After as many wears as the durability the gadget is broken and the repair costs the
+            // whole base cost.
+            for (int i = 1; i < durability; i++)
+                boots.DegradeCondition();
+            Assert.Equal(0, boots.condition);
+            Assert.Equal(durability, boots.degradation);
+            Assert.Equal(cost, boots.repairCost);
+        }
+
         [Fact]
         public void TreasurePaysFromGoldThenRubiesAndRefusesWhenShort()
         {
             // The data's 30 gold is the starting purse, so adding 20 makes 50.
-            TreasureData data = Make<TreasureData>("Purse", "m_plunder", new PlunderData(), "m_gold", 30);
+            TreasureData data = PurseData(30);
             Treasure purse = Create<Treasure>(data, null);
             purse.Add(20, 2);
             Assert.Equal(50 + 2 * Treasure.GOLD_PER_RUBY, purse.convertedGold);
@@ -79,6 +101,23 @@
             Assert.Equal(purse.convertedGold, Create<Treasure>(data, purse.GetSave()).convertedGold);
 
             Assert.Equal(50, Treasure.CashOutGold(Create<Boot>(Sandals(200, 4), null)));
+        }
+
+        [Theory]
+        [InlineData(20, 30, 2)]
+        [InlineData(50, 0, 2)]
+        [InlineData(150, 0, 1)]
+        [InlineData(151, 99, 0)]
+        [InlineData(250, 0, 0)]
+        public void PaymentBreaksOnlyTheRubiesItNeeds(int amount, int gold, int rubies)
+        {
+            // Paying 120 from 50 gold and 2 rubies leaves 30 gold and 1 ruby, so a ruby is 100 gold.
+            Assert.Equal(100, Treasure.GOLD_PER_RUBY);
+            Treasure purse = Create<Treasure>(PurseData(30), null);
+            purse.Add(20, 2);
+            Assert.True(purse.Pay(amount));
+            Assert.Equal(gold, purse.gold);
+            Assert.Equal(rubies, purse.ruby);
         }
 
         [Fact]
@@ -116,6 +155,26 @@
             Assert.Same(flame, used);
             // A roll of 1 plus magic 11 reaches 11, whatever the defense.
             Assert.Single(flame.Attack(blow, 0, Traits(TraitInfo.Kind.MAGIC, 11), 1, defender, out used));
+        }
+
+        [Theory]
+        [InlineData(12, 14, 12, false)]
+        [InlineData(12, 14, 13, true)]
+        [InlineData(10, 10, 10, false)]
+        [InlineData(10, 10, 11, true)]
+        [InlineData(5, 0, 6, true)]
+        [InlineData(3, 0, 7, false)]
+        [InlineData(0, 9, 19, false)]
+        public void CombatHitsWhenRollPlusCombatLessDefenseReachesEleven(int combat, int defense, int roll, bool hits)
+        {
+            UseMaster(10);
+            AspectInfo fire = Make<AspectInfo>("Fire", "m_kind", AspectInfo.Kind.FIRE, "m_ongoingData", new AspectOngoingData());
+            AssaultData sword = Assault("Sword", TraitInfo.Kind.COMBAT, fire, 4);
+            // No roll here is a natural 20, so the critical assault is never used.
+            Blow blow = new Blow(Make<BoostData>("Keen", "m_criticalAssault", sword));
+            AssaultData used;
+            List<AssaultHit> result = sword.Attack(blow, 0, Traits(TraitInfo.Kind.COMBAT, combat), roll, Traits(TraitInfo.Kind.DEFENSE, defense), out used);
+            Assert.Equal(hits ? 1 : 0, result.Count);
         }
 
         [Fact]
@@ -160,6 +219,26 @@
             Assert.False(coolDown.Reduce(1f));
         }
 
+        [Theory]
+        [InlineData(4f, 1f, 0.25f)]
+        [InlineData(2f, 1f, 0.5f)]
+        [InlineData(5f, 4f, 0.8f)]
+        public void CoolDownFillIsTheElapsedShare(float duration, float elapsed, float fill)
+        {
+            AssaultCoolDown coolDown = new AssaultCoolDown();
+            coolDown.Reset();
+            coolDown.Start(duration);
+            Assert.False(coolDown.Reduce(elapsed));
+            Assert.True(coolDown.cooling);
+            Assert.Equal(fill, coolDown.fill, 3);
+
+            // Using up exactly the rest ends it, and a finished cool-down can start again.
+            Assert.True(coolDown.Reduce(duration - elapsed));
+            Assert.False(coolDown.cooling);
+            coolDown.Start(duration);
+            Assert.True(coolDown.cooling);
+        }
+
         /// <summary>
         /// Only the boost is given; no skill boost, assault data or animation.
         /// </summary>
@@ -188,6 +267,12 @@
             m_undo.Add(() => { instance.SetValue(null, null); UnityEngine.Object.DestroyImmediate(gameObject); });
         }
 
+        private static TreasureData PurseData(int gold)
+        {
+            // The data's gold is the starting purse.
+            return Make<TreasureData>("Purse", "m_plunder", new PlunderData(), "m_gold", gold);
+        }
+
         private static BootData Sandals(int cost, int durability)
         {
             return Make<BootData>("Sandals",
